The sign-up form checks the name, login and passwords but never the email, so a mistyped address goes through unnoticed. Forms should be able to show an error dialog for a malformed email. A blank email stays acceptable, and forms without such a dialog behave as today.

The sign-up button checks the display name, login and password for length, then compares the two password entries, and the first failure shows its own dialog. The menu also gives the form an email field, but no check in the chain looks at it. Once the passwords match, the form goes on to the connecting dialog and the account request, whatever the email holds. A player who slips there gets no hint while the form is still open to correct.

The form already has one prefab per kind of error, so I follow that with an `invalidEmailPrefab`. The menu assigns the existing prefabs from code and knows nothing of this one, so an unset prefab has to mean that the email is not checked. Enforcing the rule regardless would turn away input that passes today and leave no dialog to explain it. The check goes last in the chain, so the order in which the existing errors win does not move.

The rule itself stays loose: exactly one '@' with at least one character on each side. A stricter pattern risks refusing unusual but real addresses, and the server is probably the better judge of those. A blank email has to pass, since nothing on the form demands one now. With the other fields valid, "ada.example" goes straight to the connecting step under the present lines. With the prefab assigned, `IndexOf` gives -1, so the error dialog appears instead. For "ada@example.org" the '@' is at index 3 of 15 characters and is the only one, so sign-up proceeds as before.

A test should pin down that "ada@", "@example.org" and "a@b@c" are refused when the prefab is set, that an empty email passes, and that "ada.example" still passes when the prefab is unset. It should also confirm that differing passwords win over a bad email. The summary at the top of the class lists the checks, so it needs to mention this one too.

@@ -1,6 +1,7 @@
 /*
  * Creates an online account from a sign-up form. It checks that the display name, login and
- * password each have at least four characters and that both password entries match, showing the
+ * password each have at least four characters and that both password entries match. When
+ * invalidEmailPrefab is assigned, it also checks the form of a filled-in email. It shows the
  * error dialog for the first failing check. When all checks pass, it shows a connecting dialog and
  * asks GameSaverParse to create the user, which later calls ParseResponse. On success the
  * credentials are stored and all dialogs close; otherwise the connecting dialog is removed and a
@@ -23,6 +24,21 @@
 	
 	public GameObject connectServerDialog;
 	public GameObject serverErrorPrefab;
+	
+	// Optional: while this is unset, the email is not checked.
+	public GameObject invalidEmailPrefab;
+
+	// A blank email is accepted; any other needs exactly one '@' with text on both sides.
+	bool IsEmailAcceptable(string address)
+	{
+		if(string.IsNullOrEmpty(address))
+		{
+			return true;
+		}
+		
+		int at = address.IndexOf('@');
+		return at > 0 && at < address.Length - 1 && at == address.LastIndexOf('@');
+	}
 
 	public override void DoButtonAction()
 	{	
@@ -43,6 +59,10 @@
 		else if(password.Text != passwordVerify.Text)
 		{
 			CenterDialogController.Instance.Instantiate(nonmatchingPasswordPrefab, null);
+		}
+		else if(invalidEmailPrefab != null && !IsEmailAcceptable(email.FormattedText))
+		{
+			CenterDialogController.Instance.Instantiate(invalidEmailPrefab, null);
 		}
 		else
 		{
